A program started through StartProcess always gets an exact copy of the server's environment. To give one child a different setting, a caller has to change the server's own variables first, which affects everything else running in it, or put the value on the command line.

Let a caller of StartProcess also pass environment variables for that one child, on Windows and on Unix. They are laid over the inherited ones, and a null value removes a variable. Names or values that cannot form a valid variable are refused with an argument error. Existing two-argument calls must behave as they do now.

StartProcess takes a path and an argument string and nothing else. On Windows it passes IntPtr.Zero as the environment to CreateProcess, and the comment there says outright that a null environment makes the child inherit this process's. On Unix it builds a ProcessStartInfo for setsid and mono, sets only UseShellExecute and CreateNoWindow, and starts it, so the child gets the inherited variables there as well. Neither branch gives the caller a say in what the child sees.

The workaround open to a caller is to call Environment.SetEnvironmentVariable before the start and restore the value afterwards. That changes state shared by the whole server: a second start on another thread in between picks up the wrong value, and so does any code that reads the variable meanwhile. Putting the value in args only works if the child parses it, which is no help for variables that the runtime or a library reads by itself.

I want the variables to belong to a single start, so they come in as a parameter. I add a three-argument overload instead of an optional parameter, because the two-argument method then keeps its signature for assemblies that are already built. ServerNodeResolver calls it with a path under the base directory and a converted argument string, and stores the returned id. That call still compiles and goes through the overload with a null dictionary.

The dictionary describes changes to the inherited set and does not replace it. A full replacement would force every caller to copy things like the system directory and the search path before adding one entry, and forgetting them tends to break the child in obscure ways. A null value means removal, since overlaying alone cannot express that. An empty string is not treated as removal: it is handed on as an empty value.

The Unix branch is simple, because ProcessStartInfo.EnvironmentVariables starts out as a copy of the current environment. I set or remove entries on that copy and then start the process as before. The command line and the two options stay the same, and setsid and mono pass their environment along when they exec. One consequence deserves attention: if a caller overrides PATH, setsid looks for mono along the new PATH. That is what the caller asked for, but it can make the start fail in a way that is not obvious.

On Windows I could switch to Process.Start and get the same collection for free. I decide against it, because the present call passes false for handle inheritance, while Process.Start without the shell lets inheritable handles through. That would quietly change what the child holds open. Staying with CreateProcess means I have to build the environment block myself, which is a short piece of code with well-defined rules.

Those rules are name=value entries, each ended by a zero character, with one more zero after the last, sorted by name without regard to case. A SortedDictionary with StringComparer.OrdinalIgnoreCase gives both the order and the right matching: a change to PATH lands on an inherited Path and does not create a second entry. The text is UTF-16, so CREATE_UNICODE_ENVIRONMENT has to join CREATE_NO_WINDOW in the flags, otherwise Windows reads the block as ANSI. The flag concerns only the block, so the way the other strings are marshalled should not matter.

Marshal.StringToHGlobalUni copies the string by its length, embedded zeros included, so the whole block reaches native memory. That memory is only needed during the call, because Windows copies the block into the new process. I free it in a finally, so it is released whether CreateProcess returns true, returns false or the call itself throws. With no dictionary the pointer stays IntPtr.Zero, the flags stay at CREATE_NO_WINDOW alone, and freeing a zero pointer does nothing.

Take path C:\a b\x.exe, args -q, and a server whose variables include MODE=main. Today the child is started with the command line "C:\a b\x.exe" -q and a zero environment pointer, so it sees MODE=main, and no argument can alter that. With a dictionary holding MODE=node, the command line is identical but the block contains MODE=node along with everything else inherited, while the server itself still reads main. With MODE mapped to null, the block has no MODE entry at all.

The second example is a bad name. If a caller passes the name A=B with the value 1, the block would hold A=B=1, and the child would read a variable A with the value B=1, which nobody meant. A zero character inside a name or value would cut an entry short and turn the rest into another one, or end the block early. I refuse these and the empty name with an ArgumentException before the platform is looked at, so both systems behave alike and nothing has been started by then.

One small difference remains on Windows: Environment.GetEnvironmentVariables probably leaves out the hidden entries whose names begin with an equals sign, which record the current directory per drive. They are absent from the child only when a dictionary is passed, and as far as I know the framework's own Process class drops them too. I accept that. The failure path stays as it is, with the resource message thrown after the memory is released. Two existing comments need adjusting, the one saying only CREATE_NO_WINDOW is passed and the one about the null environment, and the header should mention the new ability.

A test should start a small program that prints its environment and check four things: an added variable appears, an overridden one has the new value even when its case differs on Windows, a null one is gone, and an untouched one survives. It should also check that the parent's own variables are the same afterwards, that the two-argument call still yields a plain copy, and that the name A=B throws without a process appearing. A value with non-ASCII letters is worth including, since it is the case that can fail if the block is ever passed as ANSI text instead.

@@ -2,9 +2,13 @@
  * Starts an external program, passed its arguments, without showing a console window, and returns
  * the new process id. On Unix it goes through System.Diagnostics.Process with setsid and mono.
  * Elsewhere it calls Win32 CreateProcess through P/Invoke with CREATE_NO_WINDOW. It closes the
- * returned handles at once, so the caller gets only the id.
+ * returned handles at once, so the caller gets only the id. The caller may also set or remove
+ * environment variables for the new process alone.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace GARVOLIX.TaskServer.Core.Tasks
@@ -27,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Bit flags that can be OR-ed together. StartProcess passes only CREATE_NO_WINDOW.
+		/// Bit flags that can be OR-ed together. StartProcess always passes CREATE_NO_WINDOW and adds
+		/// CREATE_UNICODE_ENVIRONMENT when the caller changes the child's environment.
 		/// </summary>
 		[Flags]
 		public enum ProcessCreationFlags : uint
@@ -113,11 +118,44 @@
 
 		public static int StartProcess(string path, string args)
 		{
+			return StartProcess(path, args, null);
+		}
+
+		/// <summary>
+		/// Starts the program with the given variables laid over the environment of this process,
+		/// which itself stays unchanged. A null value removes the variable for the child.
+		/// </summary>
+		public static int StartProcess(string path, string args, IDictionary<string, string> environment)
+		{
+			if (environment != null)
+			{
+				// '=' ends a name and a zero ends an entry, so neither can be carried inside one.
+				foreach (var variable in environment)
+				{
+					if (variable.Key.Length == 0 || variable.Key.IndexOfAny(new[] { '=', '\0' }) >= 0
+						|| (variable.Value != null && variable.Value.IndexOf('\0') >= 0))
+						throw new ArgumentException("Invalid environment variable: " + variable.Key, "environment");
+				}
+			}
+
 			// Off Windows there is no kernel32: mono runs the program through setsid (util-linux), which execs it
 			// in a session of its own (same process id), so that, as with CREATE_NO_WINDOW below, the Ctrl+C of
 			// this process's terminal doesn't reach it.
 			if (Environment.OSVersion.Platform == PlatformID.Unix)
-				return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("setsid", "mono \"" + path + "\" " + args) { UseShellExecute = false, CreateNoWindow = true }).Id;
+			{
+				var startInfo = new System.Diagnostics.ProcessStartInfo("setsid", "mono \"" + path + "\" " + args) { UseShellExecute = false, CreateNoWindow = true };
+				if (environment != null)
+				{
+					foreach (var variable in environment)
+					{
+						if (variable.Value == null)
+							startInfo.EnvironmentVariables.Remove(variable.Key);
+						else
+							startInfo.EnvironmentVariables[variable.Key] = variable.Value;
+					}
+				}
+				return System.Diagnostics.Process.Start(startInfo).Id;
+			}
 
 			STARTUPINFO si = new STARTUPINFO();
 			PROCESS_INFORMATION pi;
@@ -125,9 +163,26 @@
 			// Quoting keeps a path with spaces as one token, while args are appended unchanged.
 			// For example, path C:\a b\x.exe and args -q give "C:\a b\x.exe" -q.
 			var cmd = "\"" + path + "\" " + args;
-			// Null environment and directory make the child inherit this process's. False keeps it
-			// from inheriting handles.
-			var res = CreateProcess(null, cmd, IntPtr.Zero, IntPtr.Zero, false, (uint)ProcessCreationFlags.CREATE_NO_WINDOW, IntPtr.Zero, null, ref si, out pi);
+			// A zero environment pointer makes the child inherit this process's variables.
+			var flags = ProcessCreationFlags.CREATE_NO_WINDOW;
+			var block = IntPtr.Zero;
+			if (environment != null)
+			{
+				flags |= ProcessCreationFlags.CREATE_UNICODE_ENVIRONMENT;
+				block = Marshal.StringToHGlobalUni(BuildEnvironmentBlock(environment));
+			}
+			bool res;
+			try
+			{
+				// A null directory makes the child inherit this process's. False keeps it from
+				// inheriting handles.
+				res = CreateProcess(null, cmd, IntPtr.Zero, IntPtr.Zero, false, (uint)flags, block, null, ref si, out pi);
+			}
+			finally
+			{
+				// The child has its own copy of the block by now.
+				Marshal.FreeHGlobal(block);
+			}
 			if (res)
 			{
 				// Closing the handles does not end the child. It only releases this process's
@@ -139,5 +194,29 @@
 			// The Win32 error code is not read here; only the resource message is thrown.
 			throw new Exception(Resource.ProcessStarter_ProcessDidNotStart);
 		}
+
+		/// <summary>
+		/// Lays the changes over this process's variables and returns the block CreateProcess
+		/// expects: name=value entries sorted without regard to case, each ended by a zero, with
+		/// one more zero after the last.
+		/// </summary>
+		private static string BuildEnvironmentBlock(IDictionary<string, string> changes)
+		{
+			var variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DictionaryEntry inherited in Environment.GetEnvironmentVariables())
+				variables[(string)inherited.Key] = (string)inherited.Value;
+			foreach (var change in changes)
+			{
+				if (change.Value == null)
+					variables.Remove(change.Key);
+				else
+					variables[change.Key] = change.Value;
+			}
+
+			var block = new StringBuilder();
+			foreach (var variable in variables)
+				block.Append(variable.Key).Append('=').Append(variable.Value).Append('\0');
+			return block.Append('\0').ToString();
+		}
 	}
 }
